The last page of the association wizard asks the user to confirm a permanent change but only gives a number of records. It should also list the records about to be linked and, when the association was picked in the wizard, name that association, so a wrong pick is noticed before Finish. The number must match the listed records, including when the wizard is opened for an existing association.

On entering the verify page, the present code fills one placeholder in VERIFY_LABEL_TEXT with 2 or 1 and puts the result in the label. The sentence warns that the changes are permanent, yet the user cannot tell from it which records or which association are meant. Checking a pick means going back through the pages. The number also comes only from the radio group: index 0 gives 2, anything else gives 1. That fits a wizard opened with a starting record. The other way of opening it, which the association panel uses, passes only an association id, so there is no starting record and just one picked record to link. If the radio group sits at index 0 there, the page announces 2 records when there is 1.

I want the count and the names to come from the same place, so I build the list first and let the count grow with it. The starting record goes in when there is one. The picked record goes in when the radio index is 0 or when _assocId is set. Simply adding names beside the old expression would leave a page that says 2 and lists one record, which is worse than today. The text moves into a small private method so that the page-enter handler stays short, and the wording around the placeholders keeps its present sentences.

For the association name I read the display text of the first selected grid row in _associationColumn, so the user sees what the grid showed. When _assocId is set I leave the name out: the grid plays no part in that mode, and the user has just come from that association. Looking the name up by id is possible, but it would add a load merely to repeat something already known.

Take a starting record 1990.1, a picked record 1990.2 and an association called Harbor finds, with radio index 0. Today the label begins "2 record(s) will have a new association." and says nothing more about them. With the new text it begins 2 record(s) will have a new association "Harbor finds": and then shows 1990.1 and 1990.2 on their own lines before the warning. With an association id, radio index 0 and 1990.2 picked, today's count is 2; the new one is 1, followed by 1990.2 alone.

The method relies on a picked record being loaded, and a grid row being selected, by the time this page opens; the Next button probably guarantees both, and finishing needs them anyway. The label now holds up to two more lines, so its height in the designer has to be checked, as does how it draws an ampersand in a name. Tests should pin the text for both records, for the starting record alone, and for the association-id case with the radio at either index.

@@ -47,10 +47,10 @@
         private const int SELECT_ASSOCIATION_PAGE = 2;
         private const int VERIFY_ACTION_PAGE = 3;
         /// <summary>
-        /// {0} is filled with 2 or 1 by OnWizardPageEnter, depending on whether a second record is
-        /// being associated.
-        /// </summary>
-        private const string VERIFY_LABEL_TEXT = "{0} record(s) will have a new association.\r\nThe changes will be permanent. Click \"Finish\" to make the changes.";
+        /// Filled by BuildVerifyText: {0} is the number of records being associated, {1} the quoted
+        /// association name (or nothing), {2} the records, each on a line of its own.
+        /// </summary>
+        private const string VERIFY_LABEL_TEXT = "{0} record(s) will have a new association{1}:{2}\r\nThe changes will be permanent. Click \"Finish\" to make the changes.";
         /// <summary>
         /// Column names for the table built in OnDeleteAssociationLink.
         /// </summary>
@@ -189,11 +189,38 @@
 
             if (wc.SelectedIndex == VERIFY_ACTION_PAGE)
             {
-                // Radio index 0 means the starting record plus the picked record, so 2; otherwise
-                // 1.
-                _verifyLabel.Text = string.Format(VERIFY_LABEL_TEXT, _associateWithRecordRadioGroup.SelectedIndex == 0 ? 2 : 1);
+                _verifyLabel.Text = BuildVerifyText();
             }
             SetButtons(wc);
+        }
+
+        /// <summary>
+        /// Lists the records that Finish will associate, and names the association when it was
+        /// chosen from the grid.
+        /// </summary>
+        private string BuildVerifyText()
+        {
+            int recordCount = 0;
+            string recordNames = string.Empty;
+
+            if (!ReferenceEquals(_selectedRecord, null))
+            {
+                recordCount++;
+                recordNames += "\r\n" + _selectedRecord.ReadablePrimaryKeyValue;
+            }
+            // In association mode the picked record always counts, whatever the radio choice is.
+            if (_associateWithRecordRadioGroup.SelectedIndex == 0 || _assocId != null)
+            {
+                recordCount++;
+                recordNames += "\r\n" + _recordToAssociate.ReadablePrimaryKeyValue;
+            }
+
+            // The grid is not used in association mode, so there is no name to read from it.
+            string associationName = string.Empty;
+            if (_assocId == null)
+                associationName = " \"" + _associationView.GetRowCellDisplayText(_associationView.GetSelectedRows()[0], _associationColumn) + "\"";
+
+            return string.Format(VERIFY_LABEL_TEXT, recordCount, associationName, recordNames);
         }
 
         protected override void OnFinishClick(object sender, EventArgs e)
